Article short titles are always cut at a fixed 50 characters, which suits one layout but not narrower or wider list cells. Callers need a way to choose the cut-off length, or to keep titles whole, per response. Existing callers should keep today's 50-character behaviour.

While building each ArticleListAction entry, Create sets documentShortTitle with a fixed rule. A header longer than 50 characters becomes its first 49 characters plus "...", and anything else is used as is. The 50 and the 49 are literals on that one line, so a screen that shows these entries in a narrower or wider cell cannot ask for a different length. The only option is to post-process documentShortTitle afterwards and redo the same arithmetic.

I want the limit to belong to the response itself and to be fixed when the object is built. A settable property looks simpler, but ResponseFactory calls Create right after construction, so a value set later would never take effect for factory-built responses. An optional constructor parameter, shortTitleMaxLength, defaulting to 50, keeps the existing `new HyperLinkArticalMessageResponse(messageResponse)` call compiling with the same result. I also expose the value as a get-only ShortTitleMaxLength so a screen can read which limit produced the titles. The cut keeps the same shape as today: one character less than the limit, then "...". That means the default gives exactly today's output.

A limit of zero or less would make Substring receive a negative length and throw. Rather than reject such values, I treat them as meaning "do not shorten", which is a useful option in its own right. The Length comparison stays first in the condition, so a null header still throws as the comment promises, whatever the limit. A limit of 1 gives just "..." for any longer header. The comment in Create describes the 50-character rule, so it has to be reworded around the configurable limit. Tests should cover the default at 50 and 60 characters, a custom limit, and a non-positive limit.

Here are two examples. With the default, a 60-character header still becomes 52 characters (49 plus "..."), and a 50-character header stays whole. With shortTitleMaxLength 30, a 40-character header becomes 29 characters plus "...", 32 in all, where today it would stay whole. With shortTitleMaxLength 0, the same 60-character header stays at 60 instead of being cut to 52.

@@ -27,9 +27,16 @@
         /// </summary>
         public List<ArticleListAction> articalListActions { get; set; } = new List<ArticleListAction>();
 
-        public HyperLinkArticalMessageResponse(MessageResponse messageResponse)
+        /// <summary>
+        /// Longest header kept whole as documentShortTitle. Longer headers are cut to one
+        /// character less and get "..." appended. Zero or less keeps every header whole.
+        /// </summary>
+        public int ShortTitleMaxLength { get; }
+
+        public HyperLinkArticalMessageResponse(MessageResponse messageResponse, int shortTitleMaxLength = 50)
         {
             this.response = messageResponse;
+            this.ShortTitleMaxLength = shortTitleMaxLength;
         }
 
         /// <summary>
@@ -44,9 +51,11 @@
                     if (HelperApi.GetResponseType(action.ActionType) == ResponseType.article)
                     {
                         // language is "en" on an unknown platform; otherwise it is the
-                        // DebugCountryCode preference, defaulting to "en". A header longer than 50
-                        // characters is cut to 49 plus "...". For example, 60 characters become
-                        // 52, while exactly 50 stays whole. A null header throws.
+                        // DebugCountryCode preference, defaulting to "en". A header longer than
+                        // ShortTitleMaxLength (50 unless the constructor is given another value)
+                        // is cut to one character less plus "...". For example, with the default,
+                        // 60 characters become 52, while exactly 50 stays whole. A maximum of zero
+                        // or less keeps every header whole. A null header throws.
                         articalListActions.Add(new ArticleListAction()
                         {
                             documentPosition = action.DocumentPosition,
@@ -67,7 +76,7 @@
                             actionCause = "documentOpen",
                             ActionLabel = action.ActionLabel,
                             ActionToResponse = action.ActionToResponse,
-                            documentShortTitle = action.ActionHeader.Length > 50 ? action.ActionHeader.Substring(0, 49) + "..." : action.ActionHeader
+                            documentShortTitle = action.ActionHeader.Length > ShortTitleMaxLength && ShortTitleMaxLength > 0 ? action.ActionHeader.Substring(0, ShortTitleMaxLength - 1) + "..." : action.ActionHeader
                         });
                     }
                     else
